When a renewal or exchange starts from a looked-up licence record, the form can open with the portrait, the address units or the issuing unit of the current licence not filled in, and nothing says so. The officer has to notice each gap by eye and can easily save an incomplete dossier. After a looked-up record has loaded, the officer should get one notice naming which of these three the record could not supply, so they can be entered by hand. It should work for both lookup sources. A record that fills all three should open exactly as it does today.

LoadDuLieuMacDinhGPLXHC copies a looked-up licence record onto the form, from _ObjTraCuuCapDoiSo when that exists and otherwise from _ObjTraCuuCapDoiTw. Three steps in each branch can fail without stopping the load: decoding the portrait, finding the administrative unit for the two address boxes, and finding the unit that issued the current licence. Each sits in its own try block whose catch does nothing. That tolerance is right, because a bad picture should not cost the officer the rest of the record, but the fact that something was lost disappears along with the exception.

Not every gap comes from an exception, either. The address lookup only runs when NoiCT_MaDVQL has exactly three characters, and the issuing unit is only resolved when MaDV is not null. When either condition is false the code simply walks past, without reaching the catch at all. Putting something in the catch blocks alone would therefore miss half of the problem; the conditions need an else branch as well.

Take a record whose NoiCT_MaDVQL is "79". Its length is 2, so today the condition is false, neither address box receives a unit, and loading continues in silence. With the change the same value still skips the lookup, but the else branch puts the address item on a list, and the officer is told about it at the end. With "079" the condition holds and the lookup runs. If it returns at least one match, the first one goes into both boxes and nothing is recorded, as now. If it returns an empty list, taking the first element throws, and the catch records the address instead of discarding the failure.

The portrait behaves in a similar way. If AnhChanDung on the record is null, Convert.FromBase64String throws an ArgumentNullException, and today the catch swallows it. The same happens for text that is not valid Base64, with a FormatException. After the change both end up as a portrait entry in the notice. I also want to cover a decoder that returns no bitmap instead of throwing. Whether FreeImageLib.jp2ToBitmap ever does that needs checking, but a null test on AnhChanDung.Image straight after the assignment costs little and closes the hole.

For the issuing unit there are two ways to miss. A null NoiCapGPLX makes MaDV null and goes to the new else branch. A code that the catalogue does not know probably makes SelectById return null, in which case reading TenDV throws and the catch does the recording. Either way the item appears once, because nothing in an else branch can throw after the item has been added, and an exception raised inside the condition's body never reaches the else.

The obvious alternative is to show a message box in each catch. I don't want that: a record with no picture, a three-character management code without a catalogue match and an issuing code whose lookup throws would raise three boxes one after another before the officer sees the form settle. Collecting the names in a local list and showing them together once the record has been processed gives one interruption at most, and the officer can work through the items in a single pass.

Another option is to inspect the controls after loading and report whichever are empty. That looks shorter, but it depends on what NhapMoiHS leaves in them. If the cleared state holds a placeholder picture or a preselected unit, a check on the controls would call the step successful when the record supplied nothing. Recording the outcome where each step happens says exactly what the officer needs to know, namely whether the value came from the record.

The list and the three item names are locals of the loader, declared ahead of the outer try. Each name is used in both branches and in more than one way of failing, so constants keep the wording identical between the two sources. Making them local also avoids adding members to a partial class for something only this method needs. The list starts empty on every call, so an earlier applicant's gaps cannot leak into the next one.

The notice goes at the end of the outer try, after both branches. If both records are null, neither branch runs, the list stays empty and no box appears, which is correct because there was no record to fall short. If every step succeeds the list is empty too, so a complete record opens exactly as before. Otherwise the text says which items could not be filled from the lookup data and asks for them to be entered, with each item on its own line after a dash.

There is one case where the notice is deliberately absent. If something outside the three tolerant steps throws, control jumps to the outer catch and the existing error box is shown. Loading has then stopped partway, and a list of gaps gathered up to that point would look like a complete account when it isn't. The error box remains the only message there, and the method's summary says that it takes the place of the notice.

I use a warning icon instead of the error icon, since the load itself has succeeded and the form is usable. Nothing is blocked: the notice has only an OK button, and the officer decides whether the missing portrait or unit matters. I am not adding a check at saving time, because whether these items are required is a rule for the saving code and not for a loader.

Two comments in the first branch need attention. The one over the portrait says that bad data is swallowed, and the one over the address lookup speaks of an empty catch. Both stop being true once the catches record something, so they have to say that the step is noted and that the rest of the form still loads. The statement that the address boxes stay as NhapMoiHS left them can remain, because the change puts no value into a box that was not filled before.

The method keeps its name, takes no parameters and returns nothing, and no constructor is touched. The search screens that open this form with a registration code, a dossier number and a user therefore compile as they do now. The only difference anyone will notice is the additional box when a looked-up record has one of these gaps. Because the box is modal, it holds up whatever called the loader until it is dismissed, just as the existing error box does.

A test should pin down which items are named for which record, on both sources. The useful cases are a complete record with no notice, a null portrait naming only the portrait, a management code of "79" naming only the address, a null NoiCapGPLX naming only the issuing unit, and a record with all three gaps giving a single box with three lines in that order. A three-character code without a catalogue match deserves its own case, since it reaches the list through the catch and not the else. Since the message box is called directly, these are probably manual checks unless the project already has a way to intercept dialogs.

@@ -29,11 +29,21 @@
         /// <summary>
         /// Fills the form from a looked-up licence record. It tries _ObjTraCuuCapDoiSo first and
         /// uses _ObjTraCuuCapDoiTw only when the first is null; when both are null, only the
-        /// cleared form from NhapMoiHS remains. An exception is shown in a message box, and the
-        /// controls stay filled up to the point of failure.
+        /// cleared form from NhapMoiHS remains. When the record cannot supply the portrait, the
+        /// address units or the issuing unit, one notice after loading names the missing items.
+        /// An exception is shown in a message box in place of that notice, and the controls stay
+        /// filled up to the point of failure.
         /// </summary>
         private void LoadDuLieuMacDinhGPLXHC()
         {
+            // Names of the items as the officer reads them in the notice, shared by both sources.
+            const string sMucAnhChanDung = "Ảnh chân dung";
+            const string sMucDiaChi = "Đơn vị hành chính nơi thường trú, nơi cư trú";
+            const string sMucDonViCap = "Đơn vị cấp giấy phép lái xe hiện có";
+
+            // Items that the looked-up record could not supply, in the order they are loaded.
+            List<string> lstChuaDien = new List<string>();
+
             try
             {
                 // Clearing first keeps values from an earlier applicant out of any control that
@@ -106,20 +116,27 @@
                     try
                     {
                         // The portrait arrives as Base64 text holding JPEG 2000 data. Empty or bad
-                        // data is swallowed here, so the rest of the form still loads without a
-                        // picture.
+                        // data is only noted for the closing notice, so the rest of the form still
+                        // loads without a picture.
                         AnhChanDung.Image = FreeImageLib.jp2ToBitmap(Convert.FromBase64String(_ObjTraCuuCapDoiSo.AnhChanDung));
                         AnhChanDung.SizeMode = PictureBoxSizeMode.Zoom;
-                    }
-                    catch { }
+                        if (AnhChanDung.Image == null)
+                        {
+                            lstChuaDien.Add(sMucAnhChanDung);
+                        }
+                    }
+                    catch
+                    {
+                        lstChuaDien.Add(sMucAnhChanDung);
+                    }
 
                     try
                     {
                         // The lookup runs only when the management code has exactly three
                         // characters. Both lists come from the same residence codes, and the first
                         // match fills the permanent and current address boxes. When the list is
-                        // empty, indexing it throws and the empty catch leaves both boxes as
-                        // NhapMoiHS left them.
+                        // empty, indexing it throws and the catch notes the address as missing;
+                        // both boxes then stay as NhapMoiHS left them.
                         if (_ObjTraCuuCapDoiSo.NoiCT_MaDVQL.ToString().Length == 3)
                         {
                             IList<DM_DVHCEntity> lstNoiTT = DM_DVHCBO.Search_AuTo_TenDVHC(_ObjTraCuuCapDoiSo.NoiCT_MaDVHC, _ObjTraCuuCapDoiSo.NoiCT_MaDVQL);
@@ -135,8 +152,16 @@
                             atxMaNoiCT.Value = eMadvhc;
                             atxMaNoiCT.Text = eMadvhc.TenDvhc;
                         }
-                    }
-                    catch { }
+                        else
+                        {
+                            // No lookup is made for such a code, so nothing throws here.
+                            lstChuaDien.Add(sMucDiaChi);
+                        }
+                    }
+                    catch
+                    {
+                        lstChuaDien.Add(sMucDiaChi);
+                    }
 
                     // The single residence text from the record is copied to both the permanent
                     // and the current address fields.
@@ -166,8 +191,16 @@
                             atxtDonViCapGPLXHCarr.Value = dvhcEnt;
                             atxtDonViCapGPLXHCarr.Text = dvhcEnt.TenDV;
                         }
-                    }
-                    catch { }
+                        else
+                        {
+                            // The record carries no issuing unit code at all.
+                            lstChuaDien.Add(sMucDonViCap);
+                        }
+                    }
+                    catch
+                    {
+                        lstChuaDien.Add(sMucDonViCap);
+                    }
                     cboHangGPLXHCarr.SelectedValue = _ObjTraCuuCapDoiSo.HangGPLX;
                     txtSoGPLXHCarr.Text = _ObjTraCuuCapDoiSo.SoGPLX;
                     // A missing expiry date is passed on as DateTime.MinValue.
@@ -234,8 +267,15 @@
                     {
                         AnhChanDung.Image = FreeImageLib.jp2ToBitmap(Convert.FromBase64String(_ObjTraCuuCapDoiTw.AnhChanDung));
                         AnhChanDung.SizeMode = PictureBoxSizeMode.Zoom;
-                    }
-                    catch { }
+                        if (AnhChanDung.Image == null)
+                        {
+                            lstChuaDien.Add(sMucAnhChanDung);
+                        }
+                    }
+                    catch
+                    {
+                        lstChuaDien.Add(sMucAnhChanDung);
+                    }
 
                     try
                     {
@@ -257,9 +297,14 @@
                             atxMaNoiCT.Value = eMadvhc;
                             atxMaNoiCT.Text = eMadvhc.TenDvhc;
                         }
+                        else
+                        {
+                            lstChuaDien.Add(sMucDiaChi);
+                        }
                     }
                     catch (Exception)
                     {
+                        lstChuaDien.Add(sMucDiaChi);
                     }
 
                     if (!string.IsNullOrEmpty(_ObjTraCuuCapDoiTw.NoiCT))
@@ -285,8 +330,15 @@
                             atxtDonViCapGPLXHCarr.Value = dvhcEnt;
                             atxtDonViCapGPLXHCarr.Text = dvhcEnt.TenDV;
                         }
-                    }
-                    catch { }
+                        else
+                        {
+                            lstChuaDien.Add(sMucDonViCap);
+                        }
+                    }
+                    catch
+                    {
+                        lstChuaDien.Add(sMucDonViCap);
+                    }
 
                     cboHangGPLXHCarr.SelectedValue = _ObjTraCuuCapDoiTw.HangGPLX;
                     txtSoGPLXHCarr.Text = _ObjTraCuuCapDoiTw.SoGPLX;
@@ -295,6 +347,16 @@
 
                     #endregion
                     #endregion
+                }
+
+                // One notice for all missing items, so the officer is interrupted at most once.
+                // The list is empty when the record filled everything or when there was no record.
+                if (lstChuaDien.Count > 0)
+                {
+                    string sXuongDong = Environment.NewLine + "- ";
+                    MessageBox.Show("Dữ liệu tra cứu không điền được các mục sau, đề nghị nhập bổ sung:"
+                                    + sXuongDong + string.Join(sXuongDong, lstChuaDien.ToArray()),
+                                    "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
